When a burette drive calibration is calculated from LARS data, the largest allowed random error and systematic error are always 0.016 and 0.065. A laboratory that works to tighter or wider limits has to change the code. Let the hosting application supply its own limits when it sets up the handler, either both or just one, with the other keeping its present value. A limit of zero or below should be refused as soon as it is supplied. Applications that supply nothing must need no changes and get the same two values as today.

The test setup candidate that goes into a LARS calculation takes five values. Stroke length and relative stroke come from the DTO's calculation settings, the micrometer settings come from the equipment lookup, and the two error limits are the literals 0.016M and 0.065M written straight into the constructor call. The comment above the call says as much: they are fixed here and are not read from the DTO. So two of the five values cannot be influenced by anyone who uses this handler.

That is awkward because an error limit is an acceptance criterion, not a property of the calculation. A laboratory may well have to work to a stricter limit than the standard one, and today its only route is to alter the handler and rebuild. The literals also carry no explanation beyond their argument names and that comment, so nobody reading the call can tell where the two numbers come from.

The first question is where the values should come from. Adding them to the LARS DTO would be possible, since the neighbouring stroke values already travel that way. I decide against it: whoever sends measurements would then also choose the limits those measurements are judged by, and the present comment deliberately keeps the limits out of the DTO. The limits belong to the installation, so the handler's constructor is the right entry point, next to the repositories and the storage service it already receives.

The constructor needs something that a container can resolve. Two bare decimals would be a poor fit, because a container has no sensible way to tell one decimal from another. I therefore want a small immutable type, BuretteDriveLarsErrorLimits, that holds both values under clear names. It can live in the same namespace as the handler, since the handler is what consumes it, and an application can register one instance of it.

Compatibility decides the shape of the constructor parameter. Code that builds the handler with three arguments must keep compiling, so the new parameter comes last and is optional, with null as its default. When it is null the handler creates a limits object with the standard values. Microsoft's dependency injection container honours default parameter values, so an application that registers no limits still gets a working handler there. If the host uses another container, its treatment of optional parameters still has to be checked. A second constructor would also keep old calls compiling, but some containers dislike choosing between constructors, and it would duplicate the assignments.

For the limits type I give both constructor parameters defaults, taken from two constants that hold 0.016M and 0.065M. This makes it easy to tighten only one limit without copying the other number into application code, where it could drift. It also means the standard values stand in exactly one place, and the fallback in the handler is simply a limits object created without arguments. One thing to remember is that default parameter values are compiled into the calling assembly, so an application built separately has to be rebuilt if the standards ever move.

Some examples make the behaviour concrete. Under the present lines every request passes 0.016 as MaxRandomError and 0.065 as MaxSystematicError, whatever the application would prefer. With the new lines and no limits supplied, the same two numbers reach the candidate. If the application supplies limits created with a maxRandomError of 0.010M only, the candidate receives 0.010 and 0.065. If it supplies 0.020M and 0.080M, the candidate receives exactly those.

Opening the values to configuration also opens them to mistakes. A limit of 0 or of -0.016 is not a meaningful ceiling for an error, and a missing configuration value read as a decimal easily turns into 0. I want that refused when the limits object is created, with an ArgumentOutOfRangeException that names the offending parameter and carries the value. If the limits are built during start-up, the error then appears there, well before somebody tries to calculate a calibration.

I choose an exception over a failed validation result on purpose. The handler's result type describes problems with a request, and a wrong limit is a fault in how the application is set up, which the sender of a request cannot repair. The constructor already treats a missing repository the same way, through ThrowIfNull. The limits argument itself gets no such guard, because null is the agreed way of saying that the standard values apply.

I hold back from stricter rules. It is tempting to demand that the random limit stays below the systematic one, as it does in the standard pair, but nothing in this code says that the relation must hold. An upper bound would be equally arbitrary. Whether the domain applies rules of its own to these numbers still has to be checked; if it does, they probably keep working, because the candidate receives decimals in the same two positions as before.

Inside the candidate construction the change is small: the two named arguments read from the stored limits and the literals disappear. The arguments must keep their places, because micrometerSettings follows them without a name and C# only allows that while the named ones stand in position. The comment above the call becomes false in its claim that the limits are fixed, so it has to say where they come from now, while its remark that the DTO does not supply them stays true. The file's opening description should mention the limits as well.

Tests should pin down four things. A handler built with three arguments passes 0.016 and 0.065 to the calibration. A handler given its own pair passes that pair. Limits created with only one value keep the standard for the other, checked in both directions, since each parameter has its own default. Finally, zero and a negative number are refused for each parameter, with the right parameter name in the exception, while a very small positive value such as 0.001M is accepted.

@@ -3,6 +3,9 @@
  * DTO, applies and saves it, and then refreshes temporary storage. The candidate needs micrometer
  * settings from the equipment repository, so a missing micrometer fails the command before
  * anything is written. Each step runs only if the previous one succeeded.
+ *
+ * The error limits of the test setup have standard values. The hosting application can replace
+ * one or both of them by handing its own limits to the handler.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -20,6 +23,43 @@
 
 namespace PRIRONOR.Certificates.TCC.Application.BuretteDriveCalibration.Commands
 {
+    /// <summary>
+    /// The largest random and systematic error allowed for a calibration calculated from LARS
+    /// data. Each limit can be set alone, and the other one then keeps its standard value.
+    /// </summary>
+    public sealed class BuretteDriveLarsErrorLimits
+    {
+        public const decimal StandardMaxRandomError = 0.016M;
+        public const decimal StandardMaxSystematicError = 0.065M;
+
+        /// <summary>
+        /// Throws when a limit is zero or negative, so a wrong setting shows up when the limits
+        /// are created and not later during a calculation.
+        /// </summary>
+        public BuretteDriveLarsErrorLimits(
+            decimal maxRandomError = StandardMaxRandomError,
+            decimal maxSystematicError = StandardMaxSystematicError)
+        {
+            MaxRandomError = EnsurePositive(maxRandomError, nameof(maxRandomError));
+            MaxSystematicError = EnsurePositive(maxSystematicError, nameof(maxSystematicError));
+        }
+
+        public decimal MaxRandomError { get; }
+
+        public decimal MaxSystematicError { get; }
+
+        private static decimal EnsurePositive(decimal limit, string paramName)
+        {
+            if (limit <= 0M)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    "An error limit must be greater than zero.");
+            }
+
+            return limit;
+        }
+    }
+
     public sealed class CalculateBuretteDriveLarsDataHandler : IRequestHandler<CalculateBuretteDriveLarsDataCommand,
         Result<Unit, IValidationState>>
     {
@@ -30,11 +70,17 @@
         private readonly IBuretteDriveCalibrationRepository _buretteDriveCalibrationRepository;
         private readonly ITemporaryStorageUpdateService _temporaryStorage;
         private readonly IEquipmentRepository _equipmentRepository;
+        private readonly BuretteDriveLarsErrorLimits _errorLimits;
 
+        /// <summary>
+        /// The repositories and the storage service are required. The error limits are optional,
+        /// and the standard limits apply when none are given.
+        /// </summary>
         public CalculateBuretteDriveLarsDataHandler(
             IBuretteDriveCalibrationRepository buretteDriveCalibrationRepository,
             ITemporaryStorageUpdateService temporaryStorage,
-            IEquipmentRepository equipmentRepository)
+            IEquipmentRepository equipmentRepository,
+            BuretteDriveLarsErrorLimits errorLimits = null)
         {
             _buretteDriveCalibrationRepository =
                 buretteDriveCalibrationRepository.ThrowIfNull(nameof(buretteDriveCalibrationRepository));
@@ -42,6 +88,10 @@
                 temporaryStorage.ThrowIfNull(nameof(temporaryStorage));
             _equipmentRepository =
                 equipmentRepository.ThrowIfNull(nameof(equipmentRepository));
+
+            // No ThrowIfNull here: null means that the application keeps the standard limits.
+            _errorLimits =
+                errorLimits ?? new BuretteDriveLarsErrorLimits();
         }
 
         /// <summary>
@@ -83,15 +133,16 @@
 
             // Missing Measurements give a null measurements candidate, and missing
             // CalculationSettings give the default stroke length and relative stroke. The two
-            // error limits are fixed here and are not read from the DTO.
+            // error limits are those the handler was created with. They are not read from the
+            // DTO, so the sender of the measurements cannot choose the limits for them.
             return GetMicrometerSettings(cancellationToken)
                 .Map(micrometerSettings => new BuretteDriveCalibrationDataCandidate(
                     larsDataDto.Measurements?.ToCandidate(),
                     new BuretteDriveTestSetupCandidate(
                         larsDataDto.CalculationSettings?.StrokeLength ?? default,
                         larsDataDto.CalculationSettings?.RelativeStroke ?? default,
-                        MaxRandomError: 0.016M,
-                        MaxSystematicError: 0.065M,
+                        MaxRandomError: _errorLimits.MaxRandomError,
+                        MaxSystematicError: _errorLimits.MaxSystematicError,
                         micrometerSettings)));
         }
 
